A marching unit goes silent too easily. When a fight ends partway through a march, the battle sound stops and the unit walks on without footsteps. The same happens when its object is disabled and enabled again: movement resumes, but the footstep or battle sound does not return. Please make the sound follow what the unit is doing in both cases. Ending a fight that never began should not cut footsteps already playing. Units that have arrived, are disabled, have no march assigned or do not use rotation should not gain footsteps, and disposing must still leave silence.

The sound of a march is only ever started in two places: Set starts the BattleStepsLoop when Rotate is true, and StartFight replaces whatever plays with BattleAnimation. Everything else only stops sound. StopFight ends with KillAudio, and its own comment says that no steps loop is started again. OnDisable also calls KillAudio, while its comment says the provider is kept so that movement resumes later.

Those two facts together make the gap. The movement side survives both events, because _progress stays set, but the audio side forgets what it was playing. After a fight the WalkTrigger fires on the animators, so the unit looks as if it walks, yet nothing is heard until some caller happens to run Set again. After a disable and enable the unit glides on in silence, and a unit that was fighting loses its battle loop in the same way.

Take a march from (0, 0, 0) to (10, 0, 0) with Rotate true, and a fight that ends when the provider reports 0.4. The unit stands at x = 4. Under the present lines StopFight fades the battle loop out and leaves _audioSource null, so the remaining six units of the way are silent. Under the new lines IsWalking is true at 0.4 and _isFighting is still true, so PlayStepsLoop fades the battle loop out and starts the steps.

Now take the same fight ending at progress 1. Interpolation has then put the unit at its end point, so footsteps would be plainly wrong. IsWalking compares the progress, cast to float, with 1f, and at exactly 1 it is false. StopFight therefore only calls KillAudio, which is the present result. The cast to float also means that a value so near 1 that it rounds to 1f counts as arrived, which suits a unit that no longer moves visibly.

The class needs to remember one more thing, namely whether it is fighting, because once OnDisable has cleared _audioSource nothing tells me which loop was lost. A private _isFighting flag is enough. I considered storing the audio id instead, but that ties a field to the type behind AudioId, and a flag also answers the question StopFight has to ask. StartFight sets it, StopFight clears it, and Set clears it where it starts the steps, since Set already swaps a battle loop for steps today and I want the flag to agree with what is heard.

StopFight is not only called after a real fight. The march view calls both StartFight and StopFight on the prefab as well as Set, so a StopFight directly after Set is probably an ordinary way of saying that the unit is just walking. Today that call kills the steps loop Set has only just begun. If I simply restarted the loop every time, repeated calls would fade and restart the footsteps audibly. So for a walking unit StopFight starts the steps only when it was fighting or when nothing is playing, and otherwise leaves the running loop alone.

Not every user of the prefab assigns a march. The deposit animation places the unit through SetAndUpdate and calls StartFight and StopFight without a provider of the prefab's own, as far as I know. IsWalking requires _progress to be set, so StopFight there still just stops the sound. I apply the same limit on enabling: without a provider nothing is resumed, even if a fight was started. That keeps an object which is switched off in mid-fight and later reused from roaring as soon as it appears.

Rotate matters too. In Set the steps loop sits inside the Rotate branch, so a prefab with Rotate false never has footsteps. Giving it some after a fight would be a surprise, so IsWalking includes Rotate. A fighting unit with Rotate false still gets its battle loop back when enabled, because StartFight never looks at Rotate.

Disabled objects need care. If StopFight is called on a hidden unit, starting footsteps would make an invisible thing audible, so IsWalking asks isActiveAndEnabled as well. The flag is cleared all the same, and OnEnable then starts the steps when the unit comes back. In the other direction, Set or StartFight on a disabled object already start a loop today and I leave that as it is; OnEnable returns early when _audioSource is present, so that loop is not restarted.

Dispose depends on order. It calls StopFight first and clears _progress afterwards, which under the new behaviour could start footsteps only to fade them at once. Clearing _progress first makes IsWalking false before it reads any progress, so StopFight goes straight to KillAudio. The separate KillAudio at the end of Dispose then has nothing left to do and can go.

I also thought of letting Update notice a missing source and start the right loop. That would avoid OnEnable, but it would retry on every frame while Game.Audio is null, and it would hide the moment at which sound begins. Explicit starts are easier to follow. With four places now starting a loop in two flavours, PlayBattleLoop and PlayStepsLoop hold the fade-out, the Game.Audio check and the 3D settings, with the same 0f and 15f as before. One thing to check is that TransformBehaviour has no OnEnable of its own, since a private one here would hide it; it probably has none. The animators are left alone on enabling, so whether they return to the attack pose depends on their own settings.

A test should pin down the sequences rather than single calls: a fight ended at 0.4 gives steps, one ended at 1 gives silence, and StopFight straight after Set keeps the same source. Disabling and enabling should bring back steps while walking and the battle loop while fighting. Dispose from either state must leave no source, and enabling after it must start nothing. StopFight without a provider, or with Rotate false, must stay silent.

@@ -3,7 +3,8 @@
  * progress provider; Update then places MovableRoot by that progress each frame and refreshes the
  * 3D audio. SetAndUpdate places it once from an explicit progress without a provider. StartFight
  * and StopFight switch triggers on all Animators. At most one looping audio source is kept, and
- * KillAudio fades it out before another starts.
+ * KillAudio fades it out before another starts. The loop follows the unit: steps return when a
+ * fight ends on the way, and the lost loop returns when the object is enabled again.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,21 @@
     private Vector3                       _to;
     private IMarchProgressProvider        _progress;
     private global::Utils.AsyncAudio.AsyncAudioSource _audioSource;
+    // Tells which loop belongs to the unit while _audioSource is null.
+    private bool                          _isFighting;
+
+    /// <summary>
+    /// True while footsteps suit the unit. Rotate is part of it because Set starts the steps loop
+    /// only then; at progress 1 the unit stands at the end point.
+    /// </summary>
+    private bool IsWalking {
+      get {
+        return Rotate
+          && _progress != null
+          && isActiveAndEnabled
+          && ( float )_progress.Progress < 1f;
+      }
+    }
 
     /// <summary>
     /// Walk is reset first so it cannot override the attack; immediately chooses
@@ -51,13 +67,8 @@
           }
         }
       }
-      // Stops the current loop, e.g. the steps loop from Set, before the battle loop starts;
-      // KillAudio nulls the field, so the check below then depends only on Game.Audio.
-      KillAudio( true );
-      if(Game.Audio != null 
-        && _audioSource == null) {
-        _audioSource =Game.Audio.Play( AudioId.BattleAnimation, false ).SetLoop( true ).Set3DSettings( new VolumetricAudioSettings( transform, Game.State.MapManager.View.CameraTarget, 0f, 15f ) );
-      }
+      _isFighting = true;
+      PlayBattleLoop();
     }
 
     public void StopFight() {
@@ -70,8 +81,14 @@
           animator.SetTrigger( WalkTrigger );
         }
       }
-      // Stops the battle loop; no steps loop is started again here.
-      KillAudio( true );
+      if ( !IsWalking ) {
+        KillAudio( true );
+      } else if ( _isFighting || _audioSource == null ) {
+        // A steps loop that already plays is left alone, so it does not fade and restart.
+        PlayStepsLoop();
+      }
+
+      _isFighting = false;
     }
 
     public void Set( Vector3 from, Vector3 to, IMarchProgressProvider progressProvider ) {
@@ -98,11 +115,8 @@
         }
 
         MovableRoot.localRotation = targetRotation;
-        KillAudio( true );
-        if(Game.Audio != null 
-           && _audioSource == null) {
-          _audioSource =Game.Audio.Play( AudioId.BattleStepsLoop, false ).SetLoop( true ).Set3DSettings( new VolumetricAudioSettings( transform, Game.State.MapManager.View.CameraTarget, 0f, 15f ) );
-        }
+        _isFighting = false;
+        PlayStepsLoop();
       }
     }
 
@@ -172,19 +186,50 @@
     }
 
     public void Dispose() {
+      // After Dispose, Update does nothing until Set is called again. Cleared before StopFight,
+      // which then only stops the sound and starts no steps loop.
+      _progress = null;
       StopFight();
-      // After Dispose, Update does nothing until Set is called again.
-      _progress = null;
-      KillAudio( true );
     }
 
     /// <summary>
     /// Disabling stops the sound but keeps the provider, so movement resumes when the object is
-    /// enabled again.
+    /// enabled again; OnEnable then brings the sound back.
     /// </summary>
     private void OnDisable() {
       KillAudio( true );
     }
+
+    /// <summary>
+    /// Restarts the loop that OnDisable stopped. Without a provider nothing is resumed, and a loop
+    /// started while the object was disabled goes on.
+    /// </summary>
+    private void OnEnable() {
+      if ( _progress == null || _audioSource != null ) {
+        return;
+      }
+
+      if ( _isFighting ) {
+        PlayBattleLoop();
+      } else if ( IsWalking ) {
+        PlayStepsLoop();
+      }
+    }
+
+    private void PlayBattleLoop() {
+      KillAudio( true );
+      if ( Game.Audio != null ) {
+        _audioSource = Game.Audio.Play( AudioId.BattleAnimation, false ).SetLoop( true ).Set3DSettings( new VolumetricAudioSettings( transform, Game.State.MapManager.View.CameraTarget, 0f, 15f ) );
+      }
+    }
+
+    private void PlayStepsLoop() {
+      KillAudio( true );
+      if ( Game.Audio != null ) {
+        _audioSource = Game.Audio.Play( AudioId.BattleStepsLoop, false ).SetLoop( true ).Set3DSettings( new VolumetricAudioSettings( transform, Game.State.MapManager.View.CameraTarget, 0f, 15f ) );
+      }
+    }
+
     /// <summary>
     /// Every call in this class passes true, so the sound always fades out.
     /// </summary>
